The tile writer in the upscaler keeps two separate sampling paths for x4 and x2, and the empty-core shortcut works out the core bounds in its own way. They should share one sampling rule and one set of bounds, with output unchanged.

Today `Run` copies the x4 result into `outRgb` through an `if (factor == 4)` branch. That branch reads one sample at `((Pad + y) * 4 + fy) * od + (Pad + x) * 4 + fx`. The else branch averages a 2x2 block at `(Pad + y) * 4 + fy * 2 + dy`. Both compute the same thing: output sub-pixel (fy, fx) is the mean of a square of the x4 output whose side is `4 / factor`. For x4 the square is 1x1 and for x2 it is 2x2. The two copies of the index formula and the three-plane reads can drift apart. The empty-core path has a similar split. It bounds its loops with `Math.Min(h, cy + Core) * factor` and `Math.Min(w, cx + Core) * factor`, while the inferred path clips the same core with `cw = Math.Min(Core, w - cx)` and `ch = Math.Min(Core, h - cy)`. These are algebraically equal, since cy + min(Core, h - cy) = min(h, cy + Core), but they are written differently.

I want one block-average loop with `step = 4 / factor`, divided by `step * step`. I also want `cw` and `ch` computed once per core, right after `padX`/`padY`, so that both paths use them. Splitting the x2 path into a helper method would keep the branch and only move it, so a step size removes more duplication. The existing `ArgumentException` already limits factor to 2 or 4, so `step` is always 1 or 2.

The results must be bit-identical. For x4 the sum is 0 + res[o], which equals res[o] (a -0 becomes +0, and `Cl` maps both to 0), and dividing by 1 changes nothing. For x2 the summation order dy then dx is the same as today and the divisor is still 4. Take x4 with y = 0, fy = 1, x = 0, fx = 2: both versions read row 33 and column 34. Take x2 with y = 0, fy = 1, x = 0, fx = 0: both average rows 34–35 and columns 32–33. For the empty path with w = 113, cx = 112 and factor 2, the old bound is min(113, 224) * 2 = 226, and the new one is (112 + min(112, 1)) * 2 = 226.

The existing test that upscales 113x4 by 2 will probably still pass. A useful addition would compare an x2 run against an x4 run averaged in 2x2 blocks, and would check that an empty edge core fills exactly up to `ow`. The comments about per-factor sampling have to be merged into one comment that describes the general block.

@@ -94,14 +94,15 @@
                 if (cancel != null && cancel()) throw new OperationCanceledException();
                 int cx = xx * Core, cy = yy * Core;         // Core-pixel block produces Core*f realEsrgan output pixels
                 int padX = cx - Pad, padY = cy - Pad;                            // padded cut: replicated edges
+                int cw = Math.Min(Core, w - cx), ch = Math.Min(Core, h - cy);    // core clipped to the image
                 // Empty cores are skipped but still count toward progress. Their RGB is the bled
                 // colour of each source pixel, so alpha that reaches in from a neighbour core does
                 // not show black.
                 if (CoreEmpty(px, w, h, cx, cy)) {
                     // Each output pixel copies the bled colour of the source pixel it falls in, so
                     // empty cores are scaled nearest-neighbour.
-                    for (int y = cy * factor; y < Math.Min(h, cy + Core) * factor; y++)
-                        for (int x = cx * factor; x < Math.Min(w, cx + Core) * factor; x++) outRgb[(long)y * ow + x] = bled[y / factor * w + x / factor] & 0xFFFFFF;
+                    for (int y = cy * factor; y < (cy + ch) * factor; y++)
+                        for (int x = cx * factor; x < (cx + cw) * factor; x++) outRgb[(long)y * ow + x] = bled[y / factor * w + x / factor] & 0xFFFFFF;
                     done++; if (progress != null) progress(done / (double)total); continue;
                 }
                 for (int y = 0; y < Tile; y++) {
@@ -119,33 +120,24 @@
                 }
                 // The output length assumes a x4 model: 3 planes of 512x512.
                 float[] res = Ort.Run1(AiParts.UpscalePath, input, new long[] { 1, 3, Tile, Tile }, 3 * (Tile * 4) * (Tile * 4));
-                int od = Tile * 4;
-                int cw = Math.Min(Core, w - cx), ch = Math.Min(Core, h - cy);
+                int od = Tile * 4, step = 4 / factor;
                 for (int y = 0; y < ch; y++) {
                     for (int fy = 0; fy < factor; fy++) {
                         long rowOut = ((cy + y) * factor + fy) * (long)ow;
                         for (int x = 0; x < cw; x++) {
                             for (int fx = 0; fx < factor; fx++) {
-                                float rr, gg, bb;
-                                if (factor == 4) {
-                                    // For x4, each source pixel maps to a 4x4 block. For example,
-                                    // y = 0, fy = 1, x = 0, fx = 2 reads row 8*4+1 = 33 and column
-                                    // 8*4+2 = 34, past the padded context.
-                                    int o = ((Pad + y) * 4 + fy) * od + (Pad + x) * 4 + fx;
-                                    rr = res[o]; gg = res[od * od + o]; bb = res[2 * od * od + o];
-                                } else {
-                                    // x2: the x4 model output is averaged over 2x2 blocks.
-                                    float sr = 0, sg = 0, sb = 0;
-                                    for (int dy = 0; dy < 2; dy++) for (int dx = 0; dx < 2; dx++) {
-                                        // Output sub-pixel (fy, fx) averages the 2x2 block that
-                                        // starts at row 4(Pad+y)+2fy and column 4(Pad+x)+2fx of
-                                        // the x4 result.
-                                        int o = ((Pad + y) * 4 + fy * 2 + dy) * od + (Pad + x) * 4 + fx * 2 + dx;
-                                        sr += res[o]; sg += res[od * od + o]; sb += res[2 * od * od + o];
-                                    }
-                                    rr = sr / 4; gg = sg / 4; bb = sb / 4;
+                                // Output sub-pixel (fy, fx) averages the step x step block of the x4
+                                // result that starts at row 4(Pad+y)+step*fy and column
+                                // 4(Pad+x)+step*fx: one sample for x4, a 2x2 mean for x2. For example,
+                                // x4 with y = 0, fy = 1, x = 0, fx = 2 reads row 33 and column 34,
+                                // past the padded context.
+                                float sr = 0, sg = 0, sb = 0;
+                                for (int dy = 0; dy < step; dy++) for (int dx = 0; dx < step; dx++) {
+                                    int o = ((Pad + y) * 4 + fy * step + dy) * od + (Pad + x) * 4 + fx * step + dx;
+                                    sr += res[o]; sg += res[od * od + o]; sb += res[2 * od * od + o];
                                 }
-                                outRgb[rowOut + (cx + x) * factor + fx] = Cl(rr) << 16 | Cl(gg) << 8 | Cl(bb);
+                                int n = step * step;
+                                outRgb[rowOut + (cx + x) * factor + fx] = Cl(sr / n) << 16 | Cl(sg / n) << 8 | Cl(sb / n);
                             }
                         }
                     }
